The fake Bridge used by the plug-in tests can only answer every request with 200 and an empty body. That means no test can show how the plug-in behaves when the Bridge rejects a registration, returns an error, or fails once and then recovers. Those are exactly the situations the connection status in the pane exists to report. Tests should be able to script the Bridge's reply for particular requests: the status, an optional JSON body, and how many times to give it. Tests should also be able to wait for a given request without repeating the same polling code each time.

FakeBridge opens an HttpListener on localhost:7432 and runs a background loop. For each context it reads the request body, enqueues a string of the form method, space, absolute path, space, body into Requests, sets StatusCode to 200 and closes the response. The file header and the class summary both say so: every request is answered with 200. Nothing in the class lets a test change that. The only knob a test has is whether a FakeBridge exists at all, which lets it choose between "Bridge down" and "Bridge answers 200".

That gap matters because the plug-in's pane shows a coloured indicator. The start tests assert Orange before a bridge is running and Green once one is. A real Bridge can refuse a registration, fail with a server error, or answer with a payload the plug-in has to read. None of those paths can be reached today. A 500 on "POST /plugins/register " is simply not something the fake can produce. Neither is a reply that fails the first time and succeeds on a retry.

What I want is a small script of replies on the fake itself. A test says: requests whose recorded string starts with this prefix get this status and, if given, this body, for this many requests or for all of them. Anything not covered keeps today's behaviour, status 200 with no body. Existing tests construct FakeBridge with no setup, filter Requests by prefixes such as "POST /plugins/register " and "DELETE /plugins/register/navisworks", and must keep working unchanged. So the default path and the recorded string format stay exactly as they are.

I match on the same recorded string that Requests holds, rather than on method and path separately. That keeps one vocabulary for scripting and for asserting. A test that already writes r.StartsWith("POST /plugins/register ") can pass the same text to script the reply. It also lets a rule look at the start of the body if a test ever needs that, at no extra cost.

I considered a single settable status property on the fake, which is the obvious minimal knob. It would break the case that matters most: fail once, then succeed. It would also force every request, including the unregister DELETE on unloading, to share one status. A plain Func<string, int> callback would be flexible, but every test would have to write its own counting and body encoding. A list of rules covers the realistic cases declaratively. Each rule holds a prefix, a status, an optional body and a remaining count. The newest matching rule wins, so a later step in a test can override an earlier rule. A rule whose count has reached zero is skipped as if it were absent. A negative count never runs out, and that is the default.

The rules are shared state. The test thread adds them while the listener thread reads and decrements them. I guard the list with a lock on the list itself. Choosing a rule and decrementing its count happen in one locked section, so two quick requests cannot both consume a rule that had one use left. Only Status and Body are read after the lock is released, and those never change once the rule exists.

Writing a body needs a few things done in order. I encode the body with Encoding.UTF8, which brings in System.Text. I set ContentType to application/json and ContentLength64 before writing to OutputStream, because HttpListener wants the length fixed before any bytes go out when chunking is not used. Then I close the response as before. When no body is scripted I write nothing, so a default reply stays byte-for-byte what it is now.

The request is now read into a local before it is enqueued, because the same string also drives the rule lookup. The enqueue still happens before the status is set and the response is closed. So when the plug-in has its answer, the request is already in Requests, just as today. I keep that ordering on purpose and say so in a comment, because tests that poll Requests rely on it.

The second addition is a wait helper. The start tests already call Nw.Until with a lambda over bridge.Requests, then filter Requests again to pull out the request they want. A method that waits for the first request with a given prefix and returns it folds those two steps into one. It goes through Nw.Until with the same 8000 ms default, so the timeout and the failure mode stay the same: an xunit assertion fails. It uses ordinal StartsWith, because these prefixes are protocol text, not words, and culture rules have no business there.

The scripting method returns the fake itself. A test can then write using (var bridge = new FakeBridge().Answer("POST /plugins/register ", 500, times: 1)). The rule is in place before the plug-in is loaded and can send anything. Scripting after construction but before loading works too, since the listener only acts on requests as they arrive.

Here is an example. Suppose the plug-in posts to /plugins/register twice with some JSON body, and the test has scripted Answer("POST /plugins/register ", 500, times: 1). Today both requests get 200 and both are recorded. With the rule, the first recorded string starts with "POST /plugins/register " and the rule's count is 1. It gets 500, and the count drops to 0. The second request finds the rule used up, no other rule matches, and it gets 200. Both are recorded the same way as now. A DELETE to /plugins/register/navisworks does not start with that prefix and gets 200 throughout.

A second example is a rule with a body, such as Answer("GET /health", 200, "{\"ok\":true}"). A matching request gets 200, Content-Type application/json, Content-Length 11, and those eleven bytes. Today it would get 200 with an empty body. A request to any other path is unaffected.

There are edge cases. A times value of zero adds a rule that never fires, which is harmless. If a client drops the connection while a body is being written, the write throws. The existing empty catch then ends the loop, just as a failure in GetContext would after Dispose. I leave that policy alone rather than widen this change. Rules are per instance, so a fake disposed at the end of one test leaves nothing behind for the next. Tests already run one at a time on the shared port.

The header comment and the class summary both claim every request gets 200, and that is no longer true once a test scripts otherwise, so both get corrected. Requests gains a short doc comment on its string format, since scripting now relies on that format. Tests worth adding elsewhere would pin down three things: a scripted 500 on registration leaves the indicator not Green, a one-shot failure followed by success ends Green, and a fake with no rules still answers 200 with no body.

@@ -2,7 +2,8 @@
  * Test helpers for the Navisworks plug-in. Nw loads test-model.json as the active document and
  * runs router actions on it, sending their parameters through JSON. UiLoop runs a WinForms message
  * loop on its own STA thread so tests can run code on it. FakeBridge listens on localhost:7432,
- * answers every request with 200 and records each one as a string.
+ * records each request as a string and answers it with 200 and an empty body, unless a test has
+ * scripted another status or a JSON body for requests starting with a given prefix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Navisworks.Api;
@@ -120,10 +122,19 @@
         public void Dispose() => _ctx.Post(_ => System.Windows.Forms.Application.ExitThread(), null);
     }
 
-    /// <summary>A loopback listener standing in for the Bridge on 7432: answers 200 and records each request.</summary>
+    /// <summary>
+    /// A loopback listener standing in for the Bridge on 7432: records each request and answers
+    /// 200 with an empty body unless a test has scripted another reply with Answer.
+    /// </summary>
     public sealed class FakeBridge : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        // Scripted replies in the order they were added; locked on itself because tests add
+        // rules while the listener thread reads and uses them up.
+        private readonly List<Reply> _rules = new List<Reply>();
+
+        /// <summary>Each request as method, path and body separated by single spaces.</summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public FakeBridge()
@@ -139,9 +150,22 @@
                         // GetContext blocks until a request arrives; once Dispose closes the
                         // listener it throws, and the empty catch ends the thread.
                         var ctx = _listener.GetContext();
+                        string request;
                         using (var r = new StreamReader(ctx.Request.InputStream))
-                            Requests.Enqueue(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + r.ReadToEnd());
-                        ctx.Response.StatusCode = 200;
+                            request = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + r.ReadToEnd();
+                        var reply = Take(request);
+                        // Recorded before the answer goes out, so once the caller has its response
+                        // the request is already in Requests.
+                        Requests.Enqueue(request);
+                        ctx.Response.StatusCode = reply?.Status ?? 200;
+                        if (reply?.Body != null)
+                        {
+                            // The length has to be fixed before any byte of the body is written.
+                            var bytes = Encoding.UTF8.GetBytes(reply.Body);
+                            ctx.Response.ContentType = "application/json";
+                            ctx.Response.ContentLength64 = bytes.Length;
+                            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        }
                         ctx.Response.Close();
                     }
                 }
@@ -149,6 +173,54 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Makes requests whose recorded form starts with prefix, such as "POST /plugins/register ",
+        /// get status and, when body is given, that body as JSON. times limits how many requests
+        /// the reply answers; a negative value, the default, means every one.
+        /// </summary>
+        public FakeBridge Answer(string prefix, int status, string body = null, int times = -1)
+        {
+            lock (_rules)
+                _rules.Add(new Reply { Prefix = prefix, Status = status, Body = body, Remaining = times });
+            return this;
+        }
+
+        /// <summary>
+        /// Waits until a request starting with prefix has arrived and gives the first such one;
+        /// the assertion fails when none comes within ms.
+        /// </summary>
+        public string WaitFor(string prefix, int ms = 8000)
+        {
+            Nw.Until(() => Requests.Any(r => r.StartsWith(prefix, StringComparison.Ordinal)), ms);
+            return Requests.First(r => r.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private Reply Take(string request)
+        {
+            lock (_rules)
+            {
+                // The newest matching reply wins, so a later step of a test can override an
+                // earlier one; a used-up reply is skipped as if it were not there.
+                for (var i = _rules.Count - 1; i >= 0; i--)
+                {
+                    var rule = _rules[i];
+                    if (rule.Remaining == 0 || !request.StartsWith(rule.Prefix, StringComparison.Ordinal)) continue;
+                    if (rule.Remaining > 0) rule.Remaining--;
+                    return rule;
+                }
+                return null;
+            }
+        }
+
+        private sealed class Reply
+        {
+            public string Prefix;
+            public int Status;
+            public string Body;
+            // How many more requests the reply answers; a negative count never runs out.
+            public int Remaining;
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
